Applying one event to several selected missions is all or nothing in the wrong way. If saving fails partway, the remaining missions are never tried, the whole selection stays in place, and validating again records the event a second time on missions that already have it. A failing mission should not hold back the others. Recorded missions should leave the selection and have their events sent as usual, the failed ones should stay selected for a retry without duplicates, and the error message should say how many missions were recorded. A failure after saving should also still be reported properly.

The save walks over the selected missions inside one try block. For each mission it builds a mission event, stores it in the local database, updates the mission and moves on. Any exception leaves the loop, and the catch reports it, pops the loading popup and shows the raw message. The comment after the loop says it outright: when the loop throws, the selection stays in place.

That is harmless only if nothing was written before the exception, and with several missions something usually was. Each AddMissionEvent is awaited and done before the next mission starts, so a failure on a later mission leaves earlier ones fully recorded while they are still selected. Nothing remembers that, so a second validation treats them as new.

Take three missions A, B and C, where UpdateMission throws for B. Today A gets its event and its update, B gets its event but no database update, and C is never touched. All three stay selected. If the user validates again and the database behaves, A and B each end up with two events and C with one. The user sees only the exception text, with no hint that A was already done.

Two decisions follow. The first is whether to stop at the first failure or carry on. The missions do not depend on each other: each has its own event and its own update, and only the position, the entered values and the signed eCMR documents are shared. I see no reason for C to wait because B failed, so I want the failure caught per mission and the loop to go on.

The second is how to remember what is done. The selection itself is the natural place: a mission that is completely recorded is removed from SelectedMissions, and whatever remains is the work left. A retry then needs no special mode, because it walks the same list, now shorter. Since the list shrinks during the walk, the loop has to run over a copy.

Removing finished missions does not cover B, though. Its event is stored but its update failed, so it must stay selected, and a plain retry would store the event again. I need a small memory of events stored for missions that are not finished. The key is the event code together with the mission id. If the user picks a different event after the failure, the key differs and the new event is stored, which is right. When the mission completes, the key goes away.

I considered a single database transaction around the whole batch, which would also rule out duplicates. The database calls used here take one event or one mission at a time, and UpdateSelectedMission sits between them on the consumer service, so this file has nothing to build a rollback on. It would also throw away good records because of one bad mission, which is the opposite of what someone in the field wants.

The view model is registered as a singleton, so the memory of stored events outlives a visit to the page. It has to be emptied in OnPageAppearing, next to the reset of MobEvent and Events. Otherwise a leftover key from an abandoned retry could silently swallow a legitimate later event on the same mission. The price is that leaving the page and starting over with a half-finished mission can store a second event. Losing an event silently is worse than that, so I accept it.

On structure, I move the loop into its own private method that returns the failure messages, and leave onPostValidate with the position, the outcome and the navigation. Its signature stays as it is, including both optional parameters, so whoever calls it after signing needs no change. The per-mission reports keep the same task name and the same stage names such as AddMissionEvent and UpdateMission. There is now one report per failing mission instead of one for the batch.

With the new lines, the same A, B, C case runs like this. A is recorded and leaves the selection. B stores its event, fails on the update and contributes its message. C is recorded and leaves. One error comes back from three missions, so with an event code of LIV the popup body starts with "LIV : 2/3", followed by the exception text. On the retry only B is walked, its key is found, AddMissionEvent is skipped, the update runs and the normal exit follows. Every mission ends with exactly one event.

The message uses the event code and a fraction because I have no translated sentence for this, and a new resource would live elsewhere. The fraction reads the same in any language, and the title stays the generic error label. Identical exception texts are shown once, so a database that refuses all three missions gives "LIV : 0/3" and a single line below it. When at least one mission is recorded and immediate sending is on, sending starts at once, so good events do not wait for the failed one.

There is a related fault in the catch of onPostValidate. It reads MobEvent.Code for the report, but MobEvent is already null by the time the navigation to the root starts. If that navigation throws, the catch fails with a NullReferenceException, and neither the report nor the message for the real error comes out. Copying the code into a local before the try block fixes that. Without this, a late failure would surface as an unrelated NullReferenceException even though every mission is recorded.

Some edges stay as they are. An empty selection gives no errors and follows the success path, as it does now. A failure while getting the position still lands in the outer catch before any mission is touched. If the user changes the comment between the failure and the retry, a mission whose event was already stored keeps the first comment; rewriting a stored event is a different feature. The final Clear on the selection also stays, in case UpdateSelectedMission swaps entries in the list. It still has to be checked that nothing on the missions screen rewrites the consumer service's selection after a failed save, since the retry relies on it.

Tests should use a fake database service that throws for the second of three missions. They should pin down that the first and third are stored and updated, that only the second remains selected, that the message contains 2/3, and that no navigation happens. A second validation should then complete without another AddMissionEvent for the second mission when its update was what failed, and with exactly one when the add itself failed. Two more cases matter: choosing another event after the failure must store that event, and an exception from GoToRoot must reach the report with the event code filled in.

@@ -5,8 +5,9 @@
  * mission-type lists accept the current EventType and every selected mission. onValidate shows a
  * loading popup and checks mandatory fields. It then either starts the eCMR signing flow or calls
  * onPostValidate directly. onPostValidate writes one mission event per selected mission to the
- * local database, updates each mission, clears the selection on the consumer service and the
- * missions view model, and navigates to the root.
+ * local database and updates each mission. A recorded mission leaves the selection. When all are
+ * recorded, the missions view model leaves its selection mode and the app navigates to the root;
+ * otherwise the page stays open with only the failed missions selected, ready for a retry.
  */
 using System.Windows.Input;
 using DorvaLin.App.Managers;
@@ -28,6 +29,10 @@
 /// </summary>
 public class MultipleMissionsEventViewModel : EventViewModel
 {
+    // Events already stored for missions whose update failed afterwards. A retry finishes those
+    // missions without storing the same event twice.
+    private readonly HashSet<(string EventCode, string MissionId)> _storedEvents = new();
+
     public MultipleMissionsEventViewModel(
         IMobileConsumerService mobileDataService,
         INavigationService navigationService,
@@ -55,6 +60,8 @@
 
         MobEvent = null;
         Events.Clear();
+        // A new visit is a new entry, so leftovers of an abandoned retry must not suppress events.
+        _storedEvents.Clear();
         // The null-forgiving operator only silences the compiler; a null UserConfiguration still
         // throws NullReferenceException here.
         foreach (MobileEvent? evt in _consumerService.UserConfiguration!.Events)
@@ -223,24 +230,23 @@
     }
 
     /// <summary>
-    /// removePopup controls whether the top popup is popped after navigating. ecmrSigned is
-    /// assigned to every created mission event.
+    /// Records MobEvent against every selected mission and returns one error message per mission
+    /// that failed. Recorded missions leave SelectedMissions, so what remains is what a retry still
+    /// has to do.
     /// </summary>
-    public async Task onPostValidate(bool removePopup = true, List<string> ecmrSigned = null)
-    {
+    private async Task<List<string>> recordSelectedMissions(List<string> ecmrSigned)
+    {
+        List<string> errors = new();
         // Records the last stage reached, so a crash report names where the failure happened.
         string step = string.Empty;
-        try
-        {
-            step = "GetPosition";
-            // One position is shared by all missions' events. A null position does not stop the
-            // save; it only triggers the GPS warning after navigation.
-            LastKnownLocation = await _gpsService.GetPosition();
-            step = "InitMissionEventApp";
-            // Each iteration is awaited, so the database writes finish before the code after the
-            // loop runs, and exceptions are caught by this try block.
-            foreach (var mission in _consumerService.SelectedMissions)
-            {
+        // The loop runs over a copy because recorded missions are removed from the selection.
+        foreach (var mission in _consumerService.SelectedMissions.ToList())
+        {
+            // Caught per mission, so one failure does not keep the others from being recorded.
+            try
+            {
+                step = "InitMissionEventApp";
+                var storedEvent = (MobEvent.Code, $"{mission.Id}");
                 // SelectedMission points at each mission in turn, before UpdateSelectedMission is
                 // called for it.
                 _consumerService.SelectedMission = mission;
@@ -273,7 +279,12 @@
                 step = "AddMissionEvent";
                 // The event is only stored locally here; sending happens later through
                 // ProcessMissionEvents.
-                await _databaseService.AddMissionEvent(MissionEventApp, _consumerService.UserConfiguration);
+                // On a retry the event may already be there, with only the mission update missing.
+                if (!_storedEvents.Contains(storedEvent))
+                {
+                    await _databaseService.AddMissionEvent(MissionEventApp, _consumerService.UserConfiguration);
+                    _storedEvents.Add(storedEvent);
+                }
 
 
                 Utility.XDebug.WriteLine($"[MissionStatusDebug] - onValidate : Updating {mission.Id} in Database with {EventType}");
@@ -285,10 +296,59 @@
                 mission.UpdatedDate = DateTimeOffset.UtcNow;
                 step = "UpdateMission";
                 await _databaseService.UpdateMission(mission, _consumerService.UserConfiguration);
-            }
-
-            // The selection is cleared only after every mission is saved. If the loop throws, the
-            // catch returns and leaves the selection in place.
+                _storedEvents.Remove(storedEvent);
+                _consumerService.SelectedMissions.Remove(mission);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e.Message);
+                Dictionary<string, string> dic = GetReportDictionary();
+                dic.Add("Task", "onPostValidate");
+                dic.Add("SelectedEvent", MobEvent.Code);
+                dic.Add("StepBeforeCrash", step);
+                AnalyticsService.Instance.TrackError(e, dic);
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// removePopup controls whether the top popup is popped after navigating. ecmrSigned is
+    /// assigned to every created mission event. If some missions fail, there is no navigation and
+    /// only those missions stay selected.
+    /// </summary>
+    public async Task onPostValidate(bool removePopup = true, List<string> ecmrSigned = null)
+    {
+        // MobEvent is set to null once every mission is saved, but the catch still needs its code.
+        string eventCode = MobEvent?.Code ?? string.Empty;
+        // Records the last stage reached, so a crash report names where the failure happened.
+        string step = string.Empty;
+        try
+        {
+            step = "GetPosition";
+            // One position is shared by all missions' events. A null position does not stop the
+            // save; it only triggers the GPS warning after navigation.
+            LastKnownLocation = await _gpsService.GetPosition();
+            step = "RecordSelectedMissions";
+            int missionCount = _consumerService.SelectedMissions.Count;
+            List<string> errors = await recordSelectedMissions(ecmrSigned);
+            if (errors.Count > 0)
+            {
+                int recordedCount = missionCount - errors.Count;
+                // The recorded events do not wait for the failed ones. Not awaited, as below.
+                if (recordedCount > 0 && _consumerService.UserConfigurationService.RequestSendEventImmediate)
+                    _consumerService.ProcessMissionEvents();
+
+                string details = string.Join("\r\n", errors.Distinct());
+                await _popupService.PopAsync();
+                await _popupService.PushAsync(
+                    new MessagePopup(this, App.GetStringResource("Generic_Error_Label"), $"{eventCode} : {recordedCount}/{missionCount}\r\n{details}")
+                );
+                return;
+            }
+
+            // Every mission is recorded at this point; a failure has returned above and left the
+            // failed missions selected.
             _consumerService.SelectedMissions.Clear();
             _consumerService.SelectedMission = null;
             // Puts the missions screen back into its no-selection mode.
@@ -318,7 +378,7 @@
             // The report carries the step string, so the stage before the crash can be identified.
             Dictionary<string, string> dic = GetReportDictionary();
             dic.Add("Task", "onPostValidate");
-            dic.Add("SelectedEvent", MobEvent.Code);
+            dic.Add("SelectedEvent", eventCode);
             dic.Add("StepBeforeCrash", step);
             AnalyticsService.Instance.TrackError(e, dic);
             await _popupService.PopAsync();
